A market entry shows its price in the same color whether or not the player can pay it, so the player only learns that an item is out of reach by trying to buy it. Let the market page tell an entry how much gold the player holds by calling SetAvailableGold(int gold). A price above that amount should then stand out in a color that can be set in the Inspector, red by default, and return to its usual color once affordable. Entries never told an amount must look as they do today, and the buy button must keep working either way.

SetItem receives the price as an int, formats it with the n0 format into the price text, and then the number is gone. Nothing in the entry remembers what the item costs, and nothing tells it what the player owns. The price therefore looks the same for an item the player can buy at once and for one far beyond reach. The information that matters most when browsing a market is missing from the row that shows the price.

The entry needs two numbers to do better: its own price and the player's gold. The first already passes through SetItem and only has to be kept. The second belongs to somebody else, and I do not want this component to go looking for it, because it is a display row that is handed everything it shows. So the page hands over the gold as well, and the row decides how its own price text looks.

The obvious place to pass it would be one more argument on SetItem. I prefer a separate public method, SetAvailableGold, because gold changes while the list is open. After a purchase the remaining rows have the same image, name, stars and listeners, but some of them may have just become too expensive. Refilling each row to recolor one text would be clumsy. A separate method also leaves the SetItem signature alone, so the call in MarketPage_v2 compiles and behaves as before.

Take a price of 12500 under a culture that uses commas. Today the text reads 12,500 in the color the text component already has, whether the player holds 9000 gold or 50000. With the change, after SetAvailableGold(9000) the test 12500 <= 9000 is false and the text turns to the unaffordable color. After SetAvailableGold(12500) the comparison holds, so the usual color comes back. Equality has to count as affordable, since a player with exactly the price can pay it. The formatted string is the same in all these cases.

The two calls can arrive in either order. If SetItem comes first, the price is stored and no color is touched, since no gold amount is known yet; the later call then colors it. If the gold comes first, it is remembered and SetItem applies it as soon as the price is in. The same path covers a row that is filled a second time with another item: the new price is judged against the last known gold, so a red price does not linger on a cheap item. I hold the gold as a nullable int because zero is a perfectly real amount and cannot double as "not told".

Returning to the usual color means knowing what it was. Hard-coding it would override whatever the prefab's designer chose, so I read it from the text component just before the first coloring and keep it. I do this on first use and not in Awake, because Unity does not run Awake on an object that is still inactive, and a row may well be filled before it is shown. Later refreshes must not read it again, or a red price would be taken for the normal one; the nullable color field guards against that.

The marking color is a serialized field with red as its initial value. Existing prefabs have no stored value for it, and Unity keeps the initializer in that case, so they work without being opened, and a designer can still pick a tone that suits the background.

I deliberately leave the purchase itself alone. Disabling the button for an expensive item is tempting, but the market tests press ButtonClick_Buy with too little gold and expect the "Insufficient gold" message, so the refusal already has a home and the color should only be a hint. One thing still has to be checked on the page side: the hint compares against the price given to SetItem, so it is only right if that is also the amount charged. The page must also call the new method for each row after filling the list and after each purchase; until it does, rows look exactly as they do now.

A test should pin the boundary: with a price of 100, gold of 99 gives the unaffordable color and gold of 100 gives the original one. It should also go from 99 to 100 on the same row to prove that the original color is restored, set the gold before SetItem to prove the order does not matter, and confirm that a row never given an amount keeps its text color.

@@ -1,7 +1,8 @@
 /*
  * Shows one market entry: SetItem fills the image, name, price, description and star row and
  * stores two callbacks and the item record. Later the buy button and pointer presses hand this
- * GameObject back to those callbacks.
+ * GameObject back to those callbacks. SetAvailableGold colors the price when the player holds
+ * less gold than the entry costs.
  */
 using System;
 using UnityEngine;
@@ -23,13 +24,21 @@
     [SerializeField] private Text itemDesc;
     [SerializeField] private Transform starContainer;
     [SerializeField] private Transform descriptionPoint;
+    [SerializeField] private Color unaffordablePriceColor = Color.red;
+
+    private int price;
+    // Null until SetAvailableGold is called, because zero is a real amount of gold.
+    private int? availableGold;
+    // The color the price text had before this class first changed it.
+    private Color? normalPriceColor;
 
     private Action<GameObject> buyListener;
     private Action<GameObject> pointerDownListener;
 
     /// <summary>
     /// Both listeners stay null until this runs, so the buy and press handlers do nothing before
-    /// it.
+    /// it. A gold amount given earlier through SetAvailableGold is kept, and the new price is
+    /// colored against it.
     /// </summary>
     public void SetItem(Sprite itemImage, string itemName, int itemPrice, string itemDesc, int star, MarketData.MarketItem item
         , Action<GameObject> buyListener, Action<GameObject> pointerDownListener)
@@ -39,6 +48,8 @@
         // The n0 format adds group separators and no decimals, so 12500 shows as 12,500 under a
         // culture that uses commas.
         this.itemPrice.text = string.Format("{0:n0}", itemPrice);
+        this.price = itemPrice;
+        RefreshPriceColor();
         this.itemDesc.text = itemDesc;
         
         // One child is enabled per star, in child order: with star 3 and five children the first
@@ -64,6 +75,35 @@
         }
     }
 
+    /// <summary>
+    /// Tells the entry how much gold the player holds, so that a higher price is shown in
+    /// unaffordablePriceColor. A price equal to the gold counts as affordable. Call it again
+    /// whenever the gold changes. This is only a hint and does not block the buy button.
+    /// </summary>
+    public void SetAvailableGold(int gold)
+    {
+        this.availableGold = gold;
+        RefreshPriceColor();
+    }
+
+    private void RefreshPriceColor()
+    {
+        // Without a known gold amount the price text keeps the color it has.
+        if (this.availableGold == null)
+        {
+            return;
+        }
+
+        // Read on first use and not in Awake, which does not run while the entry is inactive.
+        if (this.normalPriceColor == null)
+        {
+            this.normalPriceColor = this.itemPrice.color;
+        }
+
+        bool affordable = this.price <= this.availableGold.Value;
+        this.itemPrice.color = affordable ? this.normalPriceColor.Value : this.unaffordablePriceColor;
+    }
+
     public Vector3 GetDescriptionPosition()
     {
         return this.descriptionPoint.transform.position;
